The microphone input always records whichever microphone the system lists first. On machines with several inputs, such as a webcam mic, a headset and a built-in mic, the wrong one is often picked and the mic-driven turret switch then never fires. A particular microphone should be choosable by name, either set on the component or changed while the game runs. The recording should switch over cleanly when the choice changes. When no name is given, or the named device is missing, it should keep using the first microphone as it does today.

Right now `InitMic` fills `_device` only when it is null, and always with `Microphone.devices[0]`. Nothing lets anyone influence that choice. `LevelMax` does not read from `_device` at all. It calls `Microphone.GetPosition(null)`, and the comment says null means the first microphone. Today that works only because the recorded device and the queried device both happen to be the first one. As soon as another device is recorded, the write-head position would come from the wrong device and the peak would be read at a meaningless offset in `_clipRecord`.

So the feature needs four things. The first is a way to name the wanted device. The second is a lookup that turns that name into one of `Microphone.devices`, falling back to the first entry. The third is `LevelMax` asking the position of the device actually being recorded. The fourth is a runtime entry point that switches devices without leaving a stale recording running.

For the name, I use a public `preferredDevice` string field. The component is created with `AddComponent<MicInput>()`, which leaves the field null, and null or empty must keep today's behaviour. A field also makes the choice settable from the inspector. For runtime changes I add a static `SelectDevice(string)` next to `StartMic`, following the existing singleton-static pattern that `GameManager` already uses with `MicInput.StartMic()`.

The lookup goes into a small static `FindDevice` helper. It returns null when the device list is empty, and otherwise the exact name match if there is one, else the first entry. Returning null on an empty list lets `InitMic` drop its separate `Microphone.devices.Length == 0` check. It assigns the result and returns when it is null. That keeps the existing comment true: with no microphone the device stays null, the mic is not started, and `_micOn` stays false. `OnApplicationFocus` still bails out on a null `_device`, so machines without microphones behave exactly as before. I match names exactly rather than by substring, because substring matching could silently pick "Microphone (USB)" when the user meant something else.

`SelectDevice` records the preference first. If `_device` is null, no microphone was found, and the preference is only remembered for the next `InitMic`. Otherwise it notes whether `_micOn` was set, calls `StopMicrophone` to end the current recording, and resolves the new device with `FindDevice`. If the mic was on, it then calls `InitMic` again. I deliberately do not just null `_device` and let `InitMic` resolve it later. A null `_device` makes `OnApplicationFocus` return early, so a device switch made while the mic is off would stop focus regain from ever restarting recording. Resolving immediately avoids that. `_isInitialized` is left alone because the on/off state does not change, only the device.

In `LevelMax` the call becomes `Microphone.GetPosition(_device)`. With no preference, `_device` is `Microphone.devices[0]`, the same device the old null argument meant according to the comment. With no microphone, `_device` is null, so the call is the same as before.

Here are two examples. Suppose the devices are "Webcam Mic" and "Headset", and `preferredDevice` is null. Today and afterwards, "Webcam Mic" is recorded and its position is queried. Now suppose `preferredDevice` is "Headset". Today it is ignored and "Webcam Mic" is recorded. Afterwards "Headset" is recorded and `GetPosition("Headset")` is queried, so the peak comes from the right write head. A name that matches nothing, such as "Speaker", falls back to "Webcam Mic".

A test should pin down several cases: the fallback for null, empty and unknown names; that `SelectDevice` while recording restarts the mic with `_micOn` true; that `SelectDevice` while stopped keeps it stopped but lets focus regain start the new device; and that with an empty device list nothing starts and `MicLoudness` stays 0. The class summary also says it records "the first microphone". That is no longer always true, so I reword it.

@@ -1,13 +1,17 @@
 using UnityEngine;
 
 /// <summary>
-/// Records the first microphone in a loop and publishes its peak level each frame in MicLoudness.
+/// Records a microphone in a loop and publishes its peak level each frame in MicLoudness.
+/// The microphone named by preferredDevice is used when present, otherwise the first one.
 /// </summary>
 public class MicInput : MonoBehaviour
 {
 	static MicInput _singleton;
 
 	string _device;
+
+	// name of the microphone to record; when null, empty or not found the first microphone is used
+	public string preferredDevice;
 
 	// our currently recording clip
 	AudioClip _clipRecord = new AudioClip();
@@ -33,11 +37,11 @@
         {
             // With no microphone the device stays null, so the mic is not started and _micOn stays
             // false.
-            if(Microphone.devices.Length == 0)
+            _device = FindDevice(preferredDevice);
+            if(_device == null)
             {
                 return;
             }
-            _device = Microphone.devices[0];
         }
 
         // A 999 second clip looping at 44100 Hz, which keeps the ring buffer from running out.
@@ -52,13 +56,34 @@
         Microphone.End(_device);
     }
 	
+    // Returns the device matching name exactly, else the first device, or null when there is none.
+    private static string FindDevice(string name)
+    {
+        string[] devices = Microphone.devices;
+        if(devices.Length == 0)
+        {
+            return null;
+        }
+        if(!string.IsNullOrEmpty(name))
+        {
+            for(int i = 0; i < devices.Length; i++)
+            {
+                if(devices[i] == name)
+                {
+                    return devices[i];
+                }
+            }
+        }
+        return devices[0];
+    }
+
 	float LevelMax()
 	{
 		float levelMax = 0f;
 		float[] waveData = new float[_sampleWindow];
 		// Reads the last 128 samples behind the write head; before there are enough samples the
 		// result is 0.
-		int micPosition = Microphone.GetPosition(null)-(_sampleWindow+1); // null means the first microphone
+		int micPosition = Microphone.GetPosition(_device)-(_sampleWindow+1); // the device being recorded
 		if (micPosition < 0) {return 0;}
 		_clipRecord.GetData(waveData, micPosition);
 		// Getting a peak on the last 128 samples
@@ -85,6 +110,24 @@
 	{
 		_singleton.InitMic();
         _singleton._isInitialized = true;
+	}
+
+	// Chooses the microphone to record by name and restarts recording on it if it was running.
+	public static void SelectDevice(string deviceName)
+	{
+		_singleton.preferredDevice = deviceName;
+		if(_singleton._device == null)
+		{
+			// No microphone was found, so the choice is only remembered for InitMic.
+			return;
+		}
+		bool wasOn = _singleton._micOn;
+		_singleton.StopMicrophone();
+		_singleton._device = FindDevice(deviceName);
+		if(wasOn)
+		{
+			_singleton.InitMic();
+		}
 	}
 
     // make sure we stop recording if game quits while this is active
